The query queue keeps a whole queue of requests per key, although only the newest request is ever run and the rest are thrown away. A drained key also stays in the pending dictionary for good. Because of that, the idle check in the timer never sees an empty dictionary: once anything has been queued, the timer ticks every 500 ms for the rest of the session. Keys built with a fresh Guid pile up as well. The pending state should hold only what is actually waiting, so the existing idle shutdown can work as intended.

Today `AddSearch` looks up or creates a `Queue<QueryBase>` for the key and enqueues the query. On a tick, `DoSearch` walks every key, takes `queue.Last()`, clears the queue, cancels the previous `QueryTask` for that key and stores a new one. The queue is never used as a queue. Everything except its last element is discarded unread, and that costs a lookup-or-create branch in `AddSearch` plus nested count and null checks in `DoSearch`.

The bigger cost is that the queue is cleared but the key stays. The field comment says so outright. The idle logic in `timer_Tick` counts ticks where `queries.Count == 0`, yet after the first `AddSearch` the count is never zero again, so `timerTick` is reset to 0 on every tick. On top of that, the stop test reads `timerTick > MAX_IDLE_LOOP && queries.Count != 0`. `timerTick` only grows while the count is zero, and a non-zero count resets it, so the two halves can never both be true. The timer cannot stop.

The simplest model of what the class really does is one pending query per key. I will make `queries` a `Dictionary<string, QueryBase>`. `AddSearch` then just assigns `queries[key] = queryBase` under the lock, and a later call for the same key overwrites the earlier one. `DoSearch` iterates the pairs, cancels and replaces the task for each key, and finally calls `queries.Clear()` inside the same lock.

Clearing after the loop, rather than removing keys one by one, avoids modifying the dictionary while enumerating it. It is also correct because every pending entry is dispatched on that tick. With an empty dictionary meaning "nothing waiting", the stop condition only needs `timerTick > MAX_IDLE_LOOP`, since `timerTick` can only be positive when the count was zero. `AddSearch` already restarts the timer when it is not enabled, and the first tick after a restart sees a non-empty dictionary and resets `timerTick` to 0. The `tasks` lookup also becomes a single `TryGetValue` in place of `ContainsKey` followed by the indexer.

I considered keeping the queues and removing keys whose queue was drained. That keeps a structure nobody needs and forces a snapshot of the keys before removing. Another option is to fix only the stop condition, but that does nothing while drained keys keep the count above zero. Replacing the queue with a single slot removes both problems at their source.

Edge cases. A null `queryBase` used to be enqueued and then skipped by `if (item != null)`, so it neither cancelled nor replaced the running task. I keep that with a `continue` on a null value, and the entry is still cleared, as the old `queue.Clear()` did. Keys built as `MP_QUERY_UPDATEUOMCURRENCY` plus a new Guid no longer accumulate in `queries`. They still leave one entry each in `tasks`, which this change does not touch. Tasks within one tick are created in the dictionary's enumeration order, as before; I don't expect anything to depend on that order. The header comment, the field comment and the comments on `AddSearch` and `DoSearch` all describe queues and have to be reworded.

Example: three `AddSearch(MP_CURVE_SEARCH, …)` calls before a tick. Currently the queue holds three items, the third becomes a `QueryTask`, the queue empties and the key remains, so every later tick sees `queries.Count == 1` and the timer runs forever. Under the new lines the dictionary holds only the third query. The tick turns it into a task and empties the dictionary. Each following empty tick raises `timerTick` 1, 2, …, and on the 121st it exceeds `MAX_IDLE_LOOP` of 120 and the timer stops, about 60.5 s after the last dispatch.

A test should pin down several things. Repeated adds for one key yield exactly one new task, carrying the last query. The pending state is empty after a tick. A null query leaves the earlier task uncancelled. The timer is disabled after 121 idle ticks, and a later `AddSearch` re-enables it and gets dispatched.

@@ -1,8 +1,9 @@
 /*
- * Debounces queries per named channel. AddSearch enqueues a QueryBase under a string key and
- * starts a 500 ms DispatcherTimer. On each tick DoSearch takes only the newest query for every
- * key, drops the older ones, cancels the task last created for that key and wraps the new query in
- * a QueryTask. A single shared instance, reached through getInstance, holds the pending queues and
+ * Debounces queries per named channel. AddSearch records a QueryBase under a string key, replacing
+ * any query still pending for that key, and starts a 500 ms DispatcherTimer. On each tick DoSearch
+ * cancels the task last created for every pending key, wraps the pending query in a QueryTask and
+ * empties the pending set. A single shared instance, reached through getInstance, holds the pending
+ * queries and
  * one task per key. The public string constants are the keys callers use, so a request supersedes
  * only requests under the same key.
  */
@@ -17,10 +18,10 @@
     {
 
         /// <summary>
-        /// Pending queries per key. A queue is emptied when drained, but its key stays in the
-        /// dictionary.
+        /// Newest pending query per key. DoSearch removes every key when it dispatches, so the
+        /// dictionary is empty whenever nothing is waiting.
         /// </summary>
-        private Dictionary<string, Queue<QueryBase>> queries = new Dictionary<string, Queue<QueryBase>>();
+        private Dictionary<string, QueryBase> queries = new Dictionary<string, QueryBase>();
         /// <summary>
         /// Guards queries between AddSearch and the drain in DoSearch.
         /// </summary>
@@ -94,7 +95,7 @@
                 timerTick = 0;
             }
 
-            if (timerTick > MAX_IDLE_LOOP && queries.Count != 0)
+            if (timerTick > MAX_IDLE_LOOP)
             {
                 timer.Stop();
                 return;
@@ -104,22 +105,16 @@
         }
         
         /// <summary>
-        /// Adds under the lock and creates the queue for a new key. The timer is started if it is
-        /// not running, so the query is picked up on a following 500 ms tick.
+        /// Stores the query under the lock, replacing any query still pending for the key. The
+        /// timer is started if it is not running, so the query is picked up on a following 500 ms tick.
         /// </summary>
         public void AddSearch(string key, QueryBase queryBase) {
             
             lock (locker)
             {
-                Queue<QueryBase> queue = null;
-                if (queries.ContainsKey(key))
-                {
-                    queue = queries[key];
-                } else {
-                    queue = new Queue<QueryBase>();
-                    queries[key] = queue;
-                }
-                queue.Enqueue(queryBase);
+                // Only the newest query per key is ever run, so a later one replaces any query
+                // still waiting under the same key.
+                queries[key] = queryBase;
             }
 
             if (!timer.IsEnabled)
@@ -129,41 +124,30 @@
         }
 
         /// <summary>
-        /// Example: three AddSearch calls with MP_CURVE_SEARCH before a tick leave a queue of
-        /// three. Only the third becomes a task, and the first two are discarded without running.
+        /// Example: three AddSearch calls with MP_CURVE_SEARCH before a tick leave only the third
+        /// query pending. It becomes a task, and the first two are discarded without running.
+        /// All pending keys are cleared once dispatched, so an empty dictionary means idle.
         /// </summary>
         private void DoSearch()
         {
-            if (queries.Count > 0)
+            lock (locker)
             {
-                QueryBase item = null;
-                lock (locker)
+                foreach (KeyValuePair<string, QueryBase> pending in queries)
                 {
-                    foreach (string key in queries.Keys) {
-                        Queue<QueryBase> queue = queries[key];                        
-                        if (queue != null && queue.Count > 0)
-                        {                            
-                            // Queue is first-in first-out, so its last element is the most
-                            // recently added query.
-                            item = queue.Last<QueryBase>();
-                            queue.Clear();
-                            if (item != null)
-                            {
-                                QueryTask task = null;
-                                if (tasks.ContainsKey(key)) { 
-                                    task = tasks[key];
-                                    if (task != null) {
-                                        // The superseded task is cancelled before its replacement
-                                        // is stored, so only one task per key is tracked.
-                                        task.CancelAsync();
-                                    }
-                                }
-                                task = new QueryTask(item);
-                                tasks[key] = task;
-                            }
-                        }
+                    if (pending.Value == null)
+                    {
+                        continue;
                     }
+                    QueryTask task = null;
+                    if (tasks.TryGetValue(pending.Key, out task) && task != null)
+                    {
+                        // The superseded task is cancelled before its replacement
+                        // is stored, so only one task per key is tracked.
+                        task.CancelAsync();
+                    }
+                    tasks[pending.Key] = new QueryTask(pending.Value);
                 }
+                queries.Clear();
             }
         }
 
